A connect attempt can only fail when the operating system gives up. `DoConnect` calls the blocking `TcpClient.Connect` with no time limit. When a host silently drops packets, the game waits far too long before it hears anything through `OnConnectionError`, and it cannot show a retry or error screen in good time.

Callers should be able to set an upper limit, in milliseconds, on how long a connect attempt may take. When the limit passes, the attempt should fail through the usual error callback with a clear message. Setting no limit should behave exactly as today.

Today `DoConnect` wraps a single `client.Connect(host, port)` in a try block. Any exception closes the client and is passed to `OnConnectionError` as its message. The call blocks until the TCP handshake succeeds or the stack gives up. Nothing in this class bounds that wait. With `Connect(host, port, true)` the wait happens on a background thread, so the UI does not freeze. Still, the game gets no callback at all until the operating system's own connect timeout passes. The callers probably drive a login or connecting screen from these callbacks, so that screen just sits there.

The file already offers one per-connection tuning knob through a setter, `SetSocketPollDelay`, backed by a plain int field. A connect timeout fits best as a sibling of that knob. It would be a `SetConnectTimeout(int)` setter with a milliseconds value where 0 means no limit, mirroring how a poll delay of 0 means "read at once". That keeps the existing call sites untouched. Both clients build the connection and call `Connect(host, port, true)` with three arguments, and an extra parameter on `Connect` would force a choice at every call. A default of 0 leaves every current caller on the exact path it takes now.

For the bounded wait I use `BeginConnect` and wait on its `AsyncWaitHandle` with `WaitOne(timeout)`. If the wait returns false, I throw a `TimeoutException`. If it returns true, `EndConnect` rethrows any real connection failure, such as a refused connection, just as `Connect` would. Throwing inside the existing try means the timeout goes through the same catch. That catch closes the client and reports the message to `OnConnectionError`, so no second error path is needed. The alternative, setting `SendTimeout` or `ReceiveTimeout`, does nothing for the connect phase, and those timeouts would also change read and write behaviour that the receive loop relies on.

I read `m_ConnectTimeout` once into a local before using it. A setter call from another thread mid-attempt then cannot make the wait and the message disagree. Both `System.IAsyncResult` and `System.TimeoutException` come from the `System` namespace the file already imports, so no new using is required.

Take an example where the caller sets a timeout of 3000 and connects to a host whose firewall drops SYN packets. Today the background thread stays in `client.Connect` until the stack fails the attempt, however long that is. With the new code, `WaitOne(3000)` returns false after about three seconds. For host "game.local" and port 7000, `OnConnectionError` then receives "connect to game.local:7000 timed out after 3000 ms", and the client is closed. In a second example the timeout is left at 0. The `else` branch calls `client.Connect(host, port)` exactly as now, and the messages, callbacks and ordering are identical.

There are a few edge cases. On timeout, the `BeginConnect` operation is still pending when the catch calls `client.Close()`. Closing the socket ends that operation internally. Since nobody calls `EndConnect` on it afterwards, nothing else is reported. If `Disconnect` or a newer `Connect` closes this client while the wait is running, the wait ends with `EndConnect` throwing on the disposed socket. The error reaches `OnConnectionError`, just as the closed socket makes `Connect` throw today, so that behaviour is unchanged. A negative timeout takes the unbounded path because the check is `timeout > 0`, which keeps `WaitOne` away from values it would reject or treat as infinite. The synchronous `Connect(..., false)` path also honours the limit, because both paths go through `DoConnect`.

I also add a short summary on `Connect` that says failures, including a timeout, arrive through `OnConnectionError`. The class comment says nothing about connect timing, so it stays true as written.

A test should pin down three things. First, with a timeout set against an address that never answers, `OnConnectionError` fires within roughly the timeout with the "timed out after" message, and `OnConnection` never fires. Second, with timeout 0 and a refused port, the error message equals what `TcpClient.Connect` reports. Third, with a timeout set against a listening local server, `OnConnection` fires and `IsConnected()` returns true, showing that the `EndConnect` success path still starts the receive loop.

@@ -27,6 +27,7 @@
 		NetworkStream m_Stream;
 		volatile bool m_bConnected;
 		int m_PollDelay;
+		int m_ConnectTimeout;
 
 		/// <summary>
 		/// Milliseconds the receive thread waits before each read; 0 reads at once.
@@ -36,11 +37,23 @@
 			m_PollDelay = delay;
 		}
 
+		/// <summary>
+		/// Milliseconds a connect attempt may take before it fails through OnConnectionError; 0 waits as long as the system does.
+		/// </summary>
+		public void SetConnectTimeout(int timeout)
+		{
+			m_ConnectTimeout = timeout;
+		}
+
 		public bool IsConnected()
 		{
 			return m_bConnected;
 		}
 
+		/// <summary>
+		/// Connects to host:port, on a background thread when async is set. A failure, including running past the
+		/// connect timeout, is reported through OnConnectionError.
+		/// </summary>
 		public void Connect(string host, int port, bool async)
 		{
 			Close();
@@ -62,7 +75,20 @@
 		{
 			try
 			{
-				client.Connect(host, port);
+				int timeout = m_ConnectTimeout;
+				if (timeout > 0)
+				{
+					IAsyncResult attempt = client.BeginConnect(host, port, null, null);
+					if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+					{
+						throw new TimeoutException("connect to " + host + ":" + port + " timed out after " + timeout + " ms");
+					}
+					client.EndConnect(attempt);
+				}
+				else
+				{
+					client.Connect(host, port);
+				}
 			}
 			catch (Exception e)
 			{
